Selecting a language in the language combo box only works when the add-on matches too, so asking for "deu-FORMAL" in a list offering plain "deu" finds nothing. Callers should be able to opt in to selecting the same language regardless of add-on; default behaviour stays.

SetCurrentItem for a cIsoLang compares code and add-on together, as its summary states, and selects the first equal item. That is right when formal and informal German are separate choices. It is too strict when a list carries only the bare language: a request for "deu-FORMAL" against items "eng" and "deu" leaves bFound false, although the user would recognise "deu" as the right entry. The caller has no way to say that the add-on is secondary.

I want this as an option, not a new default, because the add-on is meaningful elsewhere: the column captions, for instance, differ for formal and informal languages. So I add a trailing optional parameter, vbIgnoreAddOnIfNotFound, which is false unless asked for; existing calls still compile and behave as before. Simply loosening the one comparison would be worse, since with "deu-FORMAL" listed before "deu-INFORMAL" a request for the informal one would stop at the formal one. The exact match therefore keeps priority, and a second pass by code alone runs only when it fails.

Within that second pass the items may still differ. For "deu-INFORMAL" against "deu-FORMAL" and "deu", the plain entry is the more neutral answer, so an item without add-on wins over one carrying a different add-on. If only "deu-FORMAL" is there, it is taken. With the option on, "deu-FORMAL" against "eng", "deu" now gives index 1; with it off, bFound stays false as today.

The pass sits before the early return on bFound, so when both options are set an existing relative is selected and nothing is inserted; vbAddIfNotFound matters only if the code is absent altogether. The retry with Undetermined has to hand the new flag on, otherwise null input would silently lose it. The summary needs to mention the second pass. A test should pin down exact match first, plain over other add-on, the flag left out, and a code that is missing entirely.

@@ -895,13 +895,15 @@
 
 		/// <summary>
 		/// Null or invalid input is retried as "und", which is valid, so the recursion stops after
-		/// one level. Matching includes the add-on, and the first equal item is selected.
-		/// </summary>
-		internal void SetCurrentItem(cIsoLang vIsoLang, cUI vUI, bool vbAddIfNotFound = false, cIsoLangCboItem.nPurpose vePurpose = cIsoLangCboItem.nPurpose.Other)
+		/// one level. Matching includes the add-on, and the first equal item is selected. With
+		/// vbIgnoreAddOnIfNotFound, an item with the same code but another add-on is accepted when
+		/// there is no equal one; this is tried before vbAddIfNotFound inserts anything.
+		/// </summary>
+		internal void SetCurrentItem(cIsoLang vIsoLang, cUI vUI, bool vbAddIfNotFound = false, cIsoLangCboItem.nPurpose vePurpose = cIsoLangCboItem.nPurpose.Other, bool vbIgnoreAddOnIfNotFound = false)
 		{
 
 			if (vIsoLang == null || !vIsoLang.IsValid) {
-				SetCurrentItem(cIsoLang.Undetermined, vUI, vbAddIfNotFound, vePurpose);
+				SetCurrentItem(cIsoLang.Undetermined, vUI, vbAddIfNotFound, vePurpose, vbIgnoreAddOnIfNotFound);
 				return;
 			}
 
@@ -911,6 +913,20 @@
 					SelectedIndex = jc;
 					bFound = true;
 					break;
+				}
+			}
+
+			// Second pass by code alone; an item without add-on wins over one with a different add-on.
+			if (!bFound && vbIgnoreAddOnIfNotFound) {
+				int jSameCode = -1;
+				for (int jc = 0; jc <= ItemCount - 1; jc++) {
+					if (Item(jc).IsoLang.IsEqual(vIsoLang, false) && (jSameCode < 0 || !Item(jc).IsoLang.HasAddOn)) {
+						jSameCode = jc;
+					}
+				}
+				if (jSameCode >= 0) {
+					SelectedIndex = jSameCode;
+					bFound = true;
 				}
 			}
 
